The on-demand list addresses (category, featured, general content, cast and crew, search) always ask the CMS for the page size in Common.Settings.ResultsPageSize. A screen that wants three featured titles or a short set of search suggestions must fetch a full page, or change a setting every other list shares. Let a caller state how many results it wants for each of these lists. The featured list is a property today, so offer it as GetFeaturedContentUri. The number goes out as given. Existing calls must keep compiling and return exactly the addresses they return now.

Five members build list addresses under the video root: GetCategoryContentUri, FeaturedContentUri, GetContentUri, GetVideosByCastAndCrewmemberIdUri and GetSearchByQueryUri. Each of them ends its format arguments with Common.Settings.ResultsPageSize, which lands in the resultsize query argument. None of them has a parameter for that number, so the size of a page is one decision for the whole application.

That is awkward because the lists serve different purposes. A row of highlights needs a handful of items, a category browser needs a long page, and search suggestions need very few. The server already receives a resultsize on every one of these requests, so the protocol can express the difference. Only the helper keeps callers from using it. The live side is already different: the live data provider passes a count worked out from its channel range, so a size chosen by the caller is a familiar idea in this program.

Changing the shared setting around a call is no answer. It would affect any other list address built in the meantime, and the caller would have to restore it afterwards. Having callers rewrite the query of a returned Uri is worse, since each would then need to know the layout that this helper exists to hide.

So I give each of the four methods an overload with a trailing int resultSize. The existing signature stays and forwards Common.Settings.ResultsPageSize to the new one. I prefer that to an optional parameter, because the default would have to be a compile-time constant, while the setting is probably read at run time. It also leaves the present signatures in place for code that is already compiled against them.

FeaturedContentUri is a property and cannot take an argument, so it needs a method beside it. GetFeaturedContentUri matches the naming of its neighbours. The property stays, because the videos data provider and a test both read it, and its getter simply calls the method with the configured size. The remark that featured content has no sort or filter moves to the method, where the address is now put together.

With five members all needing the same final argument, I also want one place that appends it. FormatVideoListAddress is private and takes the size, a format for the part below the video root, and the values for that format. It returns text, so the members keep their habit of filling args and passing it to new Uri. The root and the resultsize name then stand once for these lists instead of five times.

The helper has to decide whether resultsize follows a question mark or an ampersand. The featured and cast and crew paths have no other query argument, while the category, content and search formats already contain a question mark. I test the format string for this and not the finished text. A category named What? puts a question mark into the text but not into the format; in that list the separator is an ampersand either way, but for a path without a query only the format gives the right answer.

The formatting happens in two steps, and the order matters for odd input. The first step fills in the values, and the second passes the result as an argument and not as part of a format string. A search for the literal text {1} is therefore inserted as it stands, just as it is today when the query is an argument of the single format call. Both steps use the invariant culture, so enum values and numbers are rendered by the same rules as before.

Take a search for star with a configured page size of 20. Today the text after the video root is VOD/search.xml?startswith=star&resultsize=20, and there is no way to ask for anything else. Afterwards the one-argument call forwards 20, the helper finds the question mark in the search format, joins with an ampersand and produces the same text. The two-argument call with 5 gives VOD/search.xml?startswith=star&resultsize=5.

The featured list shows the other separator. With the same setting the property yields VOD/featured/videos.xml?resultsize=20 below the root today. Its path holds no question mark, so the helper inserts one and the property's address is unchanged. GetFeaturedContentUri(3) yields VOD/featured/videos.xml?resultsize=3. Here the helper receives no values at all, which means an empty array, and string.Format accepts that for a format without placeholders.

A null search query also deserves a thought, because a single null handed to a params array can be mistaken for the array itself. The argument is typed as string, so the compiler wraps it in a one-element array, and it renders as empty text just as it does now. In the cast and crew overload both parameters are int, so swapping id and resultSize would compile. Keeping the size last in every overload is the best protection I can offer there.

I do not check the range of the size. The present code sends whatever the setting holds, and the forwarding members share the same path, so a check there could make a call throw that succeeds today. What the server does with zero or a negative number is its own matter. The header comment will say that sizes go out as given, so nobody assumes a guard exists.

Two comments stop being true and have to follow. The header says that list endpoints take their page size from the setting, which becomes only the fallback. The remark in GetContentUri about two literals joined at compile time describes a concatenation that disappears, so only its point about matching the category layout survives. One thing I still have to confirm is that ResultsPageSize is declared as an int; its name and use make that probable, and the forwarding calls depend on it.

Tests should pin the exact text for all five lists, once through the existing member and once with an explicit size that differs from the setting. The featured and cast and crew cases guard the question mark, and the other three guard the ampersand and the order of the arguments. For each list, passing the configured size explicitly should give a Uri equal to the one from the existing member. A search query containing braces is worth one more case, since it protects the two-step formatting.

@@ -4,8 +4,10 @@
  * a query string. Each root is joined directly to a path with no separator, so a root must already
  * end in '/' for the result to be well formed. Every member formats with the invariant culture and
  * passes the text to new Uri, which throws UriFormatException unless the result is a valid
- * absolute URI. List endpoints take their page size from Common.Settings.ResultsPageSize.
- * Properties build a new Uri on each read.
+ * absolute URI. List queries under the video root that send a page size take it from the caller,
+ * or from Common.Settings.ResultsPageSize when the caller gives none. The live query always takes
+ * it from the caller. Page sizes are sent as given, with no range check. Properties build a new
+ * Uri on each read.
  */
 using System;
 using System.Globalization;
@@ -25,18 +27,38 @@
             }
         }
 
+        // Formats the address of a list query below the video root, with the page size as the last
+        // query argument. The separator is chosen from relativeFormat itself, so a '?' inside one
+        // of the values does not affect it.
+        private static string FormatVideoListAddress(int resultSize, string relativeFormat, params object[] values)
+        {
+            string relativeAddress = string.Format(CultureInfo.InvariantCulture, relativeFormat, values);
+            char separator = relativeFormat.IndexOf('?') < 0 ? '?' : '&';
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}{2}resultsize={3}",
+                CmsSettings.CmsReferenceAppVideoRoot,
+                relativeAddress,
+                separator,
+                resultSize);
+        }
+
         public static Uri GetCategoryContentUri(string categoryName, CmsResultsSort sort, CmsResultsFilter filter)
+        {
+            return GetCategoryContentUri(categoryName, sort, filter, Common.Settings.ResultsPageSize);
+        }
+
+        public static Uri GetCategoryContentUri(string categoryName, CmsResultsSort sort, CmsResultsFilter filter, int resultSize)
         {
             // The category name, sort and filter go into the string as String.Format renders them,
             // with no escaping, so a name containing '/' or '?' changes the path or the query.
-            string args = String.Format(
-                CultureInfo.InvariantCulture,
-                "{0}VOD/category/{1}/videos.xml?sort={2}&filter={3}&resultsize={4}",
-                CmsSettings.CmsReferenceAppVideoRoot,
+            string args = FormatVideoListAddress(
+                resultSize,
+                "VOD/category/{0}/videos.xml?sort={1}&filter={2}",
                 categoryName,
                 sort,
-                filter,
-                Common.Settings.ResultsPageSize);
+                filter);
            
             return new Uri(args);
         }
@@ -45,15 +67,16 @@
         {
             get
             {
-                // Featured content takes only a page size; unlike the general list, it has no sort
-                // or filter.
-                string args = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}VOD/featured/videos.xml?resultsize={1}",
-                    CmsSettings.CmsReferenceAppVideoRoot,
-                    Common.Settings.ResultsPageSize);
-                 return new Uri(args);
+                return GetFeaturedContentUri(Common.Settings.ResultsPageSize);
             }
+        }
+
+        public static Uri GetFeaturedContentUri(int resultSize)
+        {
+            // Featured content takes only a page size; unlike the general list, it has no sort
+            // or filter.
+            string args = FormatVideoListAddress(resultSize, "VOD/featured/videos.xml");
+            return new Uri(args);
         }
 
         public static Uri GetContentByIdUri(int id)
@@ -69,15 +92,17 @@
 
         public static Uri GetContentUri(CmsResultsSort sort, CmsResultsFilter filter)
         {
-            // The two literals are joined at compile time into a single format string, so the
-            // layout matches the category query without the category segment.
-            string args = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}VOD/videos.xml?sort={1}&filter={2}" + "&resultsize={3}",
-                CmsSettings.CmsReferenceAppVideoRoot,
+            return GetContentUri(sort, filter, Common.Settings.ResultsPageSize);
+        }
+
+        public static Uri GetContentUri(CmsResultsSort sort, CmsResultsFilter filter, int resultSize)
+        {
+            // The layout matches the category query without the category segment.
+            string args = FormatVideoListAddress(
+                resultSize,
+                "VOD/videos.xml?sort={0}&filter={1}",
                 sort,
-                filter,
-                Common.Settings.ResultsPageSize);
+                filter);
             return new Uri(args);
         }
         
@@ -117,12 +142,15 @@
 
         public static Uri GetVideosByCastAndCrewmemberIdUri(int id)
         {
-            string args = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}VOD/castandcrew/{1}/videos.xml?resultsize={2}",
-                CmsSettings.CmsReferenceAppVideoRoot,
-                id,
-                Common.Settings.ResultsPageSize);            
+            return GetVideosByCastAndCrewmemberIdUri(id, Common.Settings.ResultsPageSize);
+        }
+
+        public static Uri GetVideosByCastAndCrewmemberIdUri(int id, int resultSize)
+        {
+            string args = FormatVideoListAddress(
+                resultSize,
+                "VOD/castandcrew/{0}/videos.xml",
+                id);
 
             return new Uri(args);
         }
@@ -153,14 +181,17 @@
 
         public static Uri GetSearchByQueryUri(string query)
         {
+            return GetSearchByQueryUri(query, Common.Settings.ResultsPageSize);
+        }
+
+        public static Uri GetSearchByQueryUri(string query, int resultSize)
+        {
             // The query text is sent as the startswith value, so the search matches on a leading
             // prefix.
-            string args = string.Format(
-                CultureInfo.InvariantCulture,
-                 "{0}VOD/search.xml?startswith={1}&resultsize={2}",
-                 CmsSettings.CmsReferenceAppVideoRoot,
-                 query,
-                 Common.Settings.ResultsPageSize);
+            string args = FormatVideoListAddress(
+                resultSize,
+                "VOD/search.xml?startswith={0}",
+                query);
 
             return new Uri(args);
         }
